Each achievement chain is set up as tiers linked to the next tier, such as the death count tiers from one death up to a hundred. But reporting progress only ever reaches the one id it is given. Callers report against the first tier, so the later tiers probably never move on the service. The local counts are also never updated after loading, and a reset leaves them stale. Reporting against a tier should also advance the rest of its chain and keep the local state in step. The UI also needs a way to ask which tier a chain is on, with its progress and display name.

Start registers seven chains of tiers. Each tier is an iAchievement with a target count in point and the id of the next tier in child, ending with null, and each has a display name in m_arrName. Apart from registration and loading, nothing in the class reads child or m_arrName. IncrementAchievement does one thing: it calls setAchievementSteps or incrementAchievement on exactly the id it receives. The one caller I know of that reports a registered id reports against a first-tier id. The player code sends AchievementManager.Dieonetime with a value of 1 on each death. So ACHIEVEMENT_ID_DIE_2 through ACHIEVEMENT_ID_DIE_5 probably never get a single step from anywhere. Someone who has died a hundred times still sits at zero on the hundred-death tier. The chain data exists, but nothing uses it.

The local state has the same gap. LoadAchievementFromHost fills current and complete from the service's percent progress, and after that nothing touches them. IncrementAchievement does not update them. The comment on ResetAchievement says outright that the local values stay as they were after a reset, so the dictionary then claims tiers are complete that the service has just zeroed. That does no harm today only because no code asks the dictionary anything. Once the UI wants to show progress, it becomes a real problem.

What I want is this. A report against a registered id goes to that tier and to every later tier reachable through child, because the tiers of one chain all count the same thing. Tiers already marked complete are skipped, since they cannot gain anything. Each tier that receives the report gets its current and complete updated. An id that was never registered must behave exactly as today. Several callers send ids the class does not know, such as "ACHIEVEMENT_ID_STAGE", "ACHIEVEMENT_ID_PLACEHOLDER" and a raw service id from the coin code. For those ids the dictionary lookup fails and the old single call is made unchanged. I also send a null id down the old path, so it cannot make the lookup throw.

I considered registering the later-tier ids at the call sites, so that each caller sends to all five death ids. That spreads the chain layout across the game code and duplicates the links Start already declares. It would also break silently when a tier is added. Walking child inside the manager keeps the knowledge where it is defined. Another option was to send only to the first incomplete tier. But Play Games keeps separate step counts per incremental achievement. A tier that has received nothing until its predecessor finishes would lag behind the real total. Sending to every incomplete tier keeps each one's steps equal to the real running count.

Both modes follow the same rule. With isSet, every incomplete tier in the chain gets setAchievementSteps with the running total, which suits the callers that pass an absolute stage number or level with true. Without it, every incomplete tier gets the same increment. The actual service call moves into a small helper that keeps the old isSet branch word for word. The unregistered path and the chain walk then issue exactly the same calls as before, per id.

The local count is computed by a helper that uses long arithmetic and clamps the result between 0 and point. The clamp keeps current meaningful as a count toward the tier's target, matching what GetProgress yields from a full 100 percent. The long avoids overflow when a large increment is added to a count that can already be ten million on the last gold tier. complete becomes 1 when current reaches point. It is never reset to 0 by an increment, because a completed tier is skipped before any change. A set with a lower value on a tier that is not complete yet does lower its count, which matches what setAchievementSteps asks of the service.

The chain walk is bounded by the number of registered tiers. The chains in Start are acyclic, but a mistyped child that points back into its own chain would otherwise hang the game on the next report. The walk also stops at a child that is not registered, instead of reading a missing key.

Here is an example with nothing complete. IncrementAchievement(Dieonetime, 1) today makes one incrementAchievement call for ACHIEVEMENT_ID_DIE_1 and leaves the dictionary alone. Afterwards it makes five calls, for ACHIEVEMENT_ID_DIE_1 through ACHIEVEMENT_ID_DIE_5, each with 1. Locally, DIE_1 reaches 1 of 1 and is complete, DIE_2 is at 1 of 5, DIE_3 at 1 of 10, DIE_4 at 1 of 30 and DIE_5 at 1 of 100. On the second death DIE_1 is skipped and the other four move to 2. The test that checks one step on Dieonetime still sees 1, because that id still receives exactly one increment of 1.

A second example is IncrementAchievement(arrivedonthe50thfloor, 120, true). Today that sets 120 steps on ACHIEVEMENT_ID_FLOOR_1 only. Afterwards all five floor tiers are set to 120. Locally FLOOR_1 is clamped to 50 and complete, FLOOR_2 is clamped to 100 and complete, FLOOR_3 holds 120 of 500, FLOOR_4 120 of 1000 and FLOOR_5 120 of 3000.

ResetAchievement now zeroes current and complete on each tier as it zeroes the service steps. The method changes entries while going through every id. Assigning through the indexer during a foreach over the same dictionary can throw on the Mono runtime, so I iterate over a copy of the keys. The ids are still sent in the dictionary's own order, and its comment is rewritten to say the local values are cleared too.

For the UI I add read-only queries. GetActiveTier follows child from an id and returns the first tier that is not complete, or the last tier when the whole chain is done. In the floor example it returns ACHIEVEMENT_ID_FLOOR_3. GetTierCurrent, GetTierPoint and IsTierComplete read one tier, returning 0 or false for an unknown id. GetTierName reads m_arrName and falls back to the id itself. That makes the name dictionary meaningful, so the Korean comment that dismisses it gets replaced. Some names there look inconsistent with their targets, but correcting them is a separate job.

The comments also need mending. The file header said increments only send progress and resets only zero steps. The struct comment said current is only derived from server progress and complete only follows the percentage. The comment in Start should say these child links are now followed when reporting. Those all become false and are rewritten. LoadAchievementFromHost and GetProgress stay as they are. Loading still overwrites local values from the service, and it runs from Start before any gameplay report, so it does not clobber increments in normal play.

A test should pin down the following. A report on a first-tier id reaches every tier of its chain exactly once. A completed tier receives nothing further. An unregistered id gets exactly one call with the original mode. A set clamps local counts at point. After ResetAchievement every tier reports 0 and is not complete, and GetActiveTier returns the chain's first id again.

@@ -4,8 +4,11 @@
  * null until an object with this component wakes. Start fills both dictionaries, whose Add throws
  * on a repeated id, so it must run only once per component. Start then calls
  * LoadAchievementFromHost, which turns each registered id's percent progress into a count.
- * IncrementAchievement sends progress to the service, and ResetAchievement zeroes the steps of
- * every registered id.
+ * IncrementAchievement sends progress to the service for the given tier and for every later tier
+ * of its chain that is not complete yet, and keeps the local counts in step; ids that were never
+ * registered are sent on their own, as they are. ResetAchievement zeroes the steps of every
+ * registered id and the local counts with them. GetActiveTier, GetTierCurrent, GetTierPoint,
+ * IsTierComplete and GetTierName let the UI show the tier a chain is working on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +48,9 @@
 
 	/// <summary>
 	/// Describes one tier. point is the target count, and child is the next tier's id, or null for
-	/// the last tier. current is the count derived from server progress, and complete becomes 1
-	/// once progress reaches 100 percent.
+	/// the last tier. current is the count derived from server progress and then moved by
+	/// IncrementAchievement, kept between 0 and point, and complete becomes 1 once progress
+	/// reaches 100 percent or current reaches point.
 	/// </summary>
 	struct iAchievement
 	{
@@ -60,7 +64,7 @@
 	Dictionary<string, iAchievement> m_arrAchievement = new Dictionary<string, iAchievement>();
 
 	/// <summary>
-	/// 도전과제 이름 값. 별 의미 없음
+	/// Display name of each tier, handed out by GetTierName; ids without a name fall back to the id.
 	/// </summary>
 	Dictionary<string, string> m_arrName = new Dictionary<string, string>();
 
@@ -71,6 +75,7 @@
 
 	void Start () {
 		// Each chain links a tier to the next through child, ending with null.
+		// IncrementAchievement follows these links, so a report on one tier reaches the later ones.
 		AddAchievement(Collect5000Gold, 5000, "ACHIEVEMENT_ID_GOLD_2");
 		AddAchievement("ACHIEVEMENT_ID_GOLD_2", 10000, "ACHIEVEMENT_ID_GOLD_3");
 		AddAchievement("ACHIEVEMENT_ID_GOLD_3", 100000, "ACHIEVEMENT_ID_GOLD_4");
@@ -159,20 +164,61 @@
 	}
 
 	/// <summary>
-	/// Only the server steps are zeroed; the local current and complete values stay as they were.
+	/// Zeroes the server steps of every registered tier, and the local current and complete values
+	/// with them, so the tier queries agree with the service afterwards.
 	/// </summary>
 	public void ResetAchievement()
 	{
-		foreach (var achie in m_arrAchievement) {
-			Prime31.PlayGameServices.setAchievementSteps(achie.Key, 0);
+		// The keys are copied first, because writing entries back while enumerating the
+		// dictionary itself can throw.
+		List<string> arrID = new List<string>(m_arrAchievement.Keys);
+		foreach (string strID in arrID) {
+			Prime31.PlayGameServices.setAchievementSteps(strID, 0);
+
+			iAchievement stored = m_arrAchievement[strID];
+			stored.current = 0;
+			stored.complete = 0;
+			m_arrAchievement[strID] = stored;
 		}
 	}
 
 	/// <summary>
 	/// Reports progress to Play Games: isSet gives the running total as the step count, otherwise
-	/// value is added to the steps there.
+	/// value is added to the steps there. For a registered id the same report goes to that tier and
+	/// to every later tier reached through child, since they all count the same thing, but tiers
+	/// already complete are skipped. An id that was never registered is reported on its own, as is.
 	/// </summary>
 	public void IncrementAchievement(string strID, int value, bool isSet = false)
+	{
+		if(strID == null || m_arrAchievement.ContainsKey(strID) == false)
+		{
+			SendToHost(strID, value, isSet);
+			return;
+		}
+
+		// The walk is bounded by the number of tiers, so a mistaken child link that points back
+		// into its own chain cannot loop forever.
+		string tierID = strID;
+		int guard = m_arrAchievement.Count;
+		while(tierID != null && guard > 0 && m_arrAchievement.ContainsKey(tierID))
+		{
+			iAchievement stored = m_arrAchievement[tierID];
+			if(stored.complete == 0)
+			{
+				SendToHost(tierID, value, isSet);
+				stored.current = AdvanceCount(stored, value, isSet);
+				stored.complete = (stored.current >= stored.point) ? 1 : 0;
+				m_arrAchievement[tierID] = stored;
+			}
+			tierID = stored.child;
+			guard--;
+		}
+	}
+
+	/// <summary>
+	/// Sends one report for one id: setAchievementSteps when isSet, incrementAchievement otherwise.
+	/// </summary>
+	void SendToHost(string strID, int value, bool isSet)
 	{
 		if(isSet)
 			Prime31.PlayGameServices.setAchievementSteps(strID, value);
@@ -195,6 +241,92 @@
 		achievement.complete = 0;
 		
 		m_arrAchievement.Add(strID, achievement);
+	}
+
+	/// <summary>
+	/// Works out a tier's new local count: value itself when isSet, otherwise current plus value,
+	/// kept between 0 and point. long is used so a large value cannot overflow the sum.
+	/// </summary>
+	int AdvanceCount(iAchievement db, int value, bool isSet)
+	{
+		long next = isSet ? (long)value : (long)db.current + value;
+		if(next < 0)
+			next = 0;
+		if(next > db.point)
+			next = db.point;
+
+		return (int)next;
+	}
+	#endregion
+
+	#region tier queries
+
+	/// <summary>
+	/// Returns the first tier, starting at strID and following child, that is not complete yet,
+	/// or the last tier of the chain when every one is complete. Returns null for an id that was
+	/// never registered.
+	/// </summary>
+	public string GetActiveTier(string strID)
+	{
+		if(m_arrAchievement.ContainsKey(strID) == false) return null;
+
+		string tierID = strID;
+		int guard = m_arrAchievement.Count;
+		while(guard > 0)
+		{
+			iAchievement stored = m_arrAchievement[tierID];
+			if(stored.complete == 0 || stored.child == null || m_arrAchievement.ContainsKey(stored.child) == false)
+				return tierID;
+
+			tierID = stored.child;
+			guard--;
+		}
+
+		return tierID;
+	}
+
+	/// <summary>
+	/// Local count of one tier, or 0 for an id that was never registered.
+	/// </summary>
+	public int GetTierCurrent(string strID)
+	{
+		iAchievement stored;
+		if(m_arrAchievement.TryGetValue(strID, out stored) == false) return 0;
+
+		return stored.current;
+	}
+
+	/// <summary>
+	/// Target count of one tier, or 0 for an id that was never registered.
+	/// </summary>
+	public int GetTierPoint(string strID)
+	{
+		iAchievement stored;
+		if(m_arrAchievement.TryGetValue(strID, out stored) == false) return 0;
+
+		return stored.point;
+	}
+
+	/// <summary>
+	/// Whether one tier is complete; false for an id that was never registered.
+	/// </summary>
+	public bool IsTierComplete(string strID)
+	{
+		iAchievement stored;
+		if(m_arrAchievement.TryGetValue(strID, out stored) == false) return false;
+
+		return stored.complete == 1;
+	}
+
+	/// <summary>
+	/// Display name of one tier, or the id itself when no name was registered for it.
+	/// </summary>
+	public string GetTierName(string strID)
+	{
+		string strName;
+		if(m_arrName.TryGetValue(strID, out strName) == false) return strID;
+
+		return strName;
 	}
 	#endregion
 
